The two CT-e delivery-failure conversions, the event itself and its cancellation, each spell out the same event header and the same serialization steps. The CT-e namespace text is also repeated for every tag that receives it. A rule such as the Id layout or the declaration stripping therefore has to be corrected in two places, and one missed copy would leave the event and its cancellation disagreeing. Each of these rules should be stated once within this CT-e code. The XML produced, the public method signatures and the way wrong input fails must stay exactly as they are.

ConvertInsuccessToEvt and ConvertInsuccessCancelToEvt are two halves of one feature: the first reports a failed delivery, the second withdraws that report. They differ only in the detail element. Everything around it is written out twice: the cast of the output connection, the stripped key, the event version, the eight header fields, and the closing sequence that serializes, strips namespaces, puts the CT-e namespace back and drops the declaration.

The cause is plain copying, and nothing holds the copies together. The comment in the cancellation says it uses the same Id layout, and another says it follows the same post-processing pipeline, but those are promises in prose. If somebody widens the sequence padding or changes the date format in one method, the other keeps compiling and quietly produces a different header. For a pair of events about the same document, that is the mistake I most want to make impossible.

InsertXmlnsCTeTags has a smaller form of the same trouble. It runs the same regex check and replacement for envEventoCTe and eventoCTe, then five more replacements that differ only in the tag name. The CT-e namespace appears in full in each of them. The two regexes even list their quote alternatives in opposite order, which means nothing to the match but makes a reader stop and compare.

I split the shared conversion work at the point where the two methods really diverge. One private helper, CreateInsuccessInfEvento, fills the header from the connection, key, date, sequence and event code. Another, SerializeInsuccessEvent, wraps the finished header in a CTeEventVO and returns the text. Between the two calls each public method still builds its own detail object and assigns it to detEvento.

A single helper that also took the detail as a parameter would look tidier. I decide against it because the parameter would need the declared type of detEvento, and the surrounding code shows only the two concrete classes assigned to it. Keeping the assignment in the callers relies on nothing beyond what already compiles. I also leave the NF-e correction letter alone: its Id has a fixed code and a different padding, so folding it in would bring conditions into a helper that currently needs none.

The order of failures deserves care. Today a connection that is not a CteConnectionVO becomes null through the as-cast, and reading CabEvents for the event version throws NullReferenceException before the key is cut up. In the new arrangement the version is set during serialization, which comes much later. If the helper took the key's substrings first, a null connection combined with a very short key would start throwing ArgumentOutOfRangeException instead. So the helper reads ambientType from the connection before any Substring call, and the wrong connection type keeps failing first.

The header has one more small redundancy. Both methods compute the stripped key into a variable named tpAmb, which is misleading because tpAmb is also the environment field, and then strip documentKey a second time for cOrgao. The helper keeps the stripped key in chCTe and uses it throughout. The result is equal as long as RemoveDocumentKeyPrefix gives the same answer for the same input, which is how the present code already treats it when it mixes the two.

Take a 44-digit key that starts with 352401 followed by 11111111000111, event code 110190 and sequence 1. Both present methods give an Id of ID110190, then the key, then 001; cOrgao is 35 and cnpj is 11111111000111. The helper formats the Id with the same pattern, takes the same two characters and the same 14 from index 6, so those three values come out identical. With sequence 25 the suffix is 025 before and after.

For the namespace method I use two loops over tag names instead of another helper. The first covers the two envelope tags and keeps the guard, so a tag whose line already carries the namespace is left alone. The second covers the five specific tags inside the existing flag check. The loops keep the order of the present statements, although no tag's search text matches another's, since each one includes the opening bracket and the character after the name.

As an example, an input containing <evCCeCTe> with the flag left at false gets the xmlns attribute on that tag today, and the loop builds exactly the same replacement. With the flag true it stays bare in both versions. An envEventoCTe tag followed by a space and a versao attribute, with no namespace later on its line, receives the attribute straight after the tag name, with the trailing space kept as now. If the namespace is already there in single quotes, the pattern still matches and nothing is inserted.

I keep the dots in the namespace unescaped inside the regex. Escaping them would be stricter, but it would change which inputs count as already having the namespace, and this work should not alter results. The namespace itself becomes one private constant with the value used today. Because the class is partial, I give the constant and the helpers specific names, so a clash with a member declared elsewhere in the class is unlikely, though the build has to confirm that.

Callers need no change. The processed-documents controller calls both conversions, and the other half of this class passes its own event XML through InsertXmlnsCTeTags with the connection's flag; those signatures, including the optional parameter, stay as they are. The helpers are private, because nothing outside has a reason to build half an event.

The comments have to move with the code. The explanation of the Id, cOrgao and cnpj belongs with the header helper, and the warning that the declaration is removed only in its exact utf-8 and CRLF form belongs with the serializer helper. The cancellation's notes about matching the other method lose their purpose once there is a single implementation. The note that only attribute-free specific tags match stays true, so I leave it in place.

A useful test would convert one failure and one cancellation with the same key, date, sequence and code, and compare the complete strings with output captured from the present code. Comparing whole strings matters because the namespace steps depend on exact text. I would add a null-connection case with a short key, expecting NullReferenceException, and run InsertXmlnsCTeTags over all seven tag names with the flag both ways, including an envelope that already carries the namespace in single quotes.

@@ -52,6 +52,10 @@
     /// </summary>
     public static partial class EventsHelper
     {
+        // Namespace written on the CT-e event tags; it is also used unescaped inside the regex of
+        // InsertXmlnsCTeTags.
+        private const string CTeEventNamespace = "http://www.portalfiscal.inf.br/cte";
+
         /// <summary>
         /// Retorna Cce no padrão do schema evCorrecao_v1.00.xsd
         /// </summary>
@@ -157,25 +161,8 @@
             string nTentativa, string tpMotivo, string dhTentativaEntrega, List<infEntregaIECTe> nfKeys, 
             int codeEvent, string nProt, string latitude, string longitude, string hashTentativaEntrega, string dhHashTentativaEntrega)
         {
-            string xmlReturned = string.Empty;
             CteConnectionVO cteConnectionVO = job.TORRELIOLinkComponent.OutputConnection as CteConnectionVO;
-            string tpAmb = JalvaTec.Util.Extension.RemoveDocumentKeyPrefix(documentKey);
-
-            CTeEventVO ctEvent = new CTeEventVO();
-            ctEvent.versao = cteConnectionVO.CabEvents;
-
-            var evt = new CTeInfEventoVO();
-            // Id is "ID" + codeEvent + key + sequence padded to three digits; sequence 1 gives
-            // "001", 25 gives "025". cOrgao is the first two key characters and cnpj the 14
-            // characters from index 6, as in the NF-e builder.
-            evt.id = String.Format("ID{0}{1}{2}", codeEvent, tpAmb, sequenceEvent.ToString().PadLeft(3, '0'));
-            evt.cOrgao = JalvaTec.Util.Extension.RemoveDocumentKeyPrefix(documentKey).Substring(0, 2);
-            evt.tpAmb = cteConnectionVO.ambientType.ToString();
-            evt.cnpj = tpAmb.Substring(6, 14);
-            evt.chCTe = tpAmb;
-            evt.dhEvento = dateEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
-            evt.tpEvento = codeEvent.ToString();
-            evt.nSeqEvento = sequenceEvent.ToString();
+            CTeInfEventoVO evt = CreateInsuccessInfEvento(cteConnectionVO, documentKey, dateEvent, sequenceEvent, codeEvent);
 
             DetEventoCTeEvIECTeVO detEventIECTe = new DetEventoCTeEvIECTeVO();
             detEventIECTe.versao = cteConnectionVO.CabEvents;
@@ -215,17 +202,8 @@
             }
 
             evt.detEvento = detEventIECTe;
-            ctEvent.infEvento = evt;
-
-            // Serializes, strips namespaces through uUtil, then re-adds the CT-e namespace
-            // according to the connection's RemoveEventNamespaces flag.
-            xmlReturned = CoreUtil.Serialize(ctEvent);
-            xmlReturned = InsertXmlnsCTeTags(uUtil.RemoveNamespaceFromXml(xmlReturned), cteConnectionVO.RemoveEventNamespaces);
-            // The declaration is removed only when it matches exactly, including the utf-8 text
-            // and a CRLF line break; any other form stays in the output.
-            xmlReturned = xmlReturned.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n", "");
-
-            return xmlReturned;
+
+            return SerializeInsuccessEvent(cteConnectionVO, evt);
         }
         /// <summary>
         /// Builds the cancellation of a delivery-failure event with the same header rules as
@@ -237,23 +215,8 @@
             string nProt, string nProtIE,             
             int codeEvent)
         {
-            string xmlReturned = string.Empty;
             CteConnectionVO cteConnectionVO = job.TORRELIOLinkComponent.OutputConnection as CteConnectionVO;
-            string tpAmb = JalvaTec.Util.Extension.RemoveDocumentKeyPrefix(documentKey);
-
-            CTeEventVO ctEvent = new CTeEventVO();
-            ctEvent.versao = cteConnectionVO.CabEvents;
-
-            var evt = new CTeInfEventoVO();
-            // Same Id layout: "ID" + codeEvent + key + three-digit sequence.
-            evt.id = String.Format("ID{0}{1}{2}", codeEvent, tpAmb, sequenceEvent.ToString().PadLeft(3, '0'));
-            evt.cOrgao = JalvaTec.Util.Extension.RemoveDocumentKeyPrefix(documentKey).Substring(0, 2);
-            evt.tpAmb = cteConnectionVO.ambientType.ToString();
-            evt.cnpj = tpAmb.Substring(6, 14);
-            evt.chCTe = tpAmb;
-            evt.dhEvento = dateEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
-            evt.tpEvento = codeEvent.ToString();
-            evt.nSeqEvento = sequenceEvent.ToString();
+            CTeInfEventoVO evt = CreateInsuccessInfEvento(cteConnectionVO, documentKey, dateEvent, sequenceEvent, codeEvent);
 
             DetEventoCTeEvCancIECTeVO detEventIECTeCanc = new DetEventoCTeEvCancIECTeVO();
             detEventIECTeCanc.versao = cteConnectionVO.CabEvents;
@@ -265,15 +228,52 @@
 
             evt.detEvento = detEventIECTeCanc;
            
-            ctEvent.infEvento = evt;
-
-            // Same post-processing pipeline as ConvertInsuccessToEvt, so both outputs follow the
-            // same namespace and declaration rules.
-            xmlReturned = CoreUtil.Serialize(ctEvent);
-            xmlReturned = InsertXmlnsCTeTags(uUtil.RemoveNamespaceFromXml(xmlReturned), cteConnectionVO.RemoveEventNamespaces);
-            xmlReturned = xmlReturned.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n", "");
-
-            return xmlReturned;
+            return SerializeInsuccessEvent(cteConnectionVO, evt);
+        }
+        /// <summary>
+        /// Fills the header shared by the delivery-failure event and its cancellation; the caller
+        /// still has to assign detEvento.
+        /// </summary>
+        private static CTeInfEventoVO CreateInsuccessInfEvento(
+            CteConnectionVO connection, string documentKey, DateTime dateEvent, int sequenceEvent, int codeEvent)
+        {
+            string chCTe = JalvaTec.Util.Extension.RemoveDocumentKeyPrefix(documentKey);
+
+            CTeInfEventoVO infEvento = new CTeInfEventoVO();
+            // The connection is read before the key is cut up, so a null connection throws
+            // NullReferenceException even when the key is too short.
+            infEvento.tpAmb = connection.ambientType.ToString();
+            // Id is "ID" + codeEvent + key + sequence padded to three digits; sequence 1 gives
+            // "001", 25 gives "025". cOrgao is the first two key characters and cnpj the 14
+            // characters from index 6, as in the NF-e builder.
+            infEvento.id = String.Format("ID{0}{1}{2}", codeEvent, chCTe, sequenceEvent.ToString().PadLeft(3, '0'));
+            infEvento.cOrgao = chCTe.Substring(0, 2);
+            infEvento.cnpj = chCTe.Substring(6, 14);
+            infEvento.chCTe = chCTe;
+            infEvento.dhEvento = dateEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
+            infEvento.tpEvento = codeEvent.ToString();
+            infEvento.nSeqEvento = sequenceEvent.ToString();
+
+            return infEvento;
+        }
+        /// <summary>
+        /// Wraps a complete delivery-failure or cancellation header in its event and returns the
+        /// XML without the declaration.
+        /// </summary>
+        private static string SerializeInsuccessEvent(CteConnectionVO connection, CTeInfEventoVO infEvento)
+        {
+            CTeEventVO ctEvent = new CTeEventVO();
+            ctEvent.versao = connection.CabEvents;
+            ctEvent.infEvento = infEvento;
+
+            // Serializes, strips namespaces through uUtil, then re-adds the CT-e namespace
+            // according to the connection's RemoveEventNamespaces flag.
+            string xmlReturned = CoreUtil.Serialize(ctEvent);
+            xmlReturned = InsertXmlnsCTeTags(uUtil.RemoveNamespaceFromXml(xmlReturned), connection.RemoveEventNamespaces);
+
+            // The declaration is removed only when it matches exactly, including the utf-8 text
+            // and a CRLF line break; any other form stays in the output.
+            return xmlReturned.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n", "");
         }
         /// <summary>
         /// Gera ped-dfe xml para ser encaminhado para o ERP
@@ -442,28 +442,23 @@
         /// <returns></returns>
         public static string InsertXmlnsCTeTags(string xml, bool removeSpecificEventNamespaces = false)
         {
-            // Adds the CT-e namespace to envEventoCTe only when the regex finds no cte xmlns after
-            // that tag name; since . does not match newlines, the search covers the rest of that
-            // line and accepts the namespace anywhere later on it. The replacement needs a space
-            // after the tag name.
-            if (!Regex.IsMatch(xml, "(<envEventoCTe).*(xmlns=('|\")http://www.portalfiscal.inf.br/cte('|\"))"))
-                xml = xml.Replace("<envEventoCTe ", "<envEventoCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" ");
-
-            // Same check and replacement for eventoCTe, with either quote style accepted in the
-            // existing namespace.
-            if (!Regex.IsMatch(xml, "(<eventoCTe).*(xmlns=(\"|')http://www.portalfiscal.inf.br/cte(\"|'))"))
-                xml = xml.Replace("<eventoCTe ", "<eventoCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" ");
+            // Adds the CT-e namespace to each envelope tag only when the regex finds no cte xmlns,
+            // in either quote style, after that tag name; since . does not match newlines, the
+            // search covers the rest of that line and accepts the namespace anywhere later on it.
+            // The replacement needs a space after the tag name.
+            foreach (string tag in new[] { "envEventoCTe", "eventoCTe" })
+            {
+                if (!Regex.IsMatch(xml, string.Format("(<{0}).*(xmlns=('|\"){1}('|\"))", tag, CTeEventNamespace)))
+                    xml = xml.Replace(string.Format("<{0} ", tag), string.Format("<{0} xmlns=\"{1}\" ", tag, CTeEventNamespace));
+            }
 
             // When the flag is false, five specific event tags also get the namespace; only tags
             // written exactly without attributes, such as "<evCancCTe>", match, and every
             // occurrence is replaced. The delivery-failure tags are not in this list.
             if (!removeSpecificEventNamespaces)
             {
-                xml = xml.Replace("<evCancCTe>", "<evCancCTe xmlns=\"http://www.portalfiscal.inf.br/cte\">");
-                xml = xml.Replace("<evCCeCTe>", "<evCCeCTe xmlns=\"http://www.portalfiscal.inf.br/cte\">");
-                xml = xml.Replace("<evRegMultimodal>", "<evRegMultimodal xmlns=\"http://www.portalfiscal.inf.br/cte\">");
-                xml = xml.Replace("<evPrestDesacordo>", "<evPrestDesacordo xmlns=\"http://www.portalfiscal.inf.br/cte\">");
-                xml = xml.Replace("<evCancPrestDesacordo>", "<evCancPrestDesacordo xmlns=\"http://www.portalfiscal.inf.br/cte\">");
+                foreach (string tag in new[] { "evCancCTe", "evCCeCTe", "evRegMultimodal", "evPrestDesacordo", "evCancPrestDesacordo" })
+                    xml = xml.Replace(string.Format("<{0}>", tag), string.Format("<{0} xmlns=\"{1}\">", tag, CTeEventNamespace));
             }
 
             return xml;
